Saving a route is too trusting. A route with a blank name is written to the database. Any text typed as the route type quietly becomes a new type, and a stray space is enough to make a near-duplicate. When the database rejects the save, the changes are undone but the page closes anyway, so the user loses what they typed. The message shown is usually a generic wrapper rather than the real cause. Entity validation failures are not handled at all.

Saving should work like this:
- It checks the name.
- It asks before creating a new route type.
- It reports the actual reason for a failure.
- It keeps the editor open until the save succeeds.
- It is unavailable in read-only mode.

Today `saveEdits` copies `Nom`, `Objectives`, `Resume` and `Site` from `RouteView` onto `CurrentObject` without looking at them. It then matches the route type text against the `RouteTypes` snapshot, ignoring case. If nothing matches and the text is not blank, it creates a new `RouteType`. It calls `SaveChanges` inside a try that only catches `DbUpdateException`. Whether `SaveChanges` succeeds or throws a `DbUpdateException`, the last line raises `OnRequestClose`, so the page closes after a failed save exactly as it does after a good one.

That ordering is the main problem. When the catch runs, it calls `Context.UndoChanges()` and shows `dbUpdateEx.Message`, and then the editor goes away. The entity is rolled back, which is right for a shared context. But the user's typed values were only ever in `RouteView`, and that view model disappears with the page. Fixing a constraint violation means reopening the route and typing everything again.

The shown text is weak as well. With Entity Framework the outer `DbUpdateException` message is usually a generic note pointing at the inner exception. The real cause, such as a violated unique index or a column that is too long, lives further down the chain.

`DbEntityValidationException` is not a `DbUpdateException`; it derives from `DataException`. When a data-annotation rule on `Route` or `RouteType` fails, it escapes `saveEdits` entirely. It then goes to whatever global handler the application has. The context keeps its half-applied changes, which matters because the context is shared with other pages.

Nothing stops an empty route name either. With `Nom` blank, the current lines assign an empty string to the entity, save it and close. There is also `CanSave`, which always returns true. In read-only mode the constructor only hides the save button and relabels the close button. So any key binding or template that still reaches `SaveCommand` can write to the database from a view that was opened as read-only.

The route type lookup is case-insensitive but not whitespace-insensitive. Take an existing type "Traverse" and a user who types " Traverse". Under the present lines, `Equals` fails, the text is not blank, and a new `RouteType` named " Traverse" is added and saved. Any typo ("Travers") also silently becomes a permanent new type. After that it appears in every route type list. Creating a type is a meaningful act, and the user should confirm it.

My plan keeps the structure of `saveEdits` and puts a few guards around it. First, `CanSave` returns `!IsReadOnly`, so the relay command itself is disabled in view-only mode. `saveEdits` also returns early when `IsReadOnly` is set, in case it is ever reached some other way. I considered moving the name check into `CanSave` so the button simply greys out. I reject it because a disabled button does not tell the user why. Keeping `CanSave` about the mode and reporting the content problem in a message is clearer.

Second, a small `ValidateRoute` method returns a message or null. For now its only rule is that `Nom` must not be null or whitespace. It returns a string rather than a list because there is one rule. The rule lives in one named place, so adding another later is obvious. When it fails, the message is shown through `ModernDialog.ShowMessage` with the same "Ошибка" title the file already uses. The method returns without touching the entity and without raising `OnRequestClose`.

Third, the route type text is trimmed once into a local. Blank means no type, as before, and the lookup uses the trimmed value. If no existing type matches, a YES/NO question via `ModernDialog.ShowMessage` asks whether to create it. Anything but Yes aborts the save before the entity is modified, and the editor stays open. In the " Traverse" example, the new lines trim to "Traverse" and match the existing type, and no question is asked. For "Travers" the user sees the question and can go back and fix it. I ask before copying values to the entity so that declining leaves nothing dirty in the shared context.

Fourth, the save itself. The entity copy uses `RouteView.Nom.Trim()`, which is safe because validation has already ensured it is non-blank. I trim only the name and the type name. `Objectives` and `Resume` are probably free text where leading spaces may matter. `Site` I am not certain is a plain string, so I leave those three assigned as they are. The new `RouteType` is created only after confirmation, with the trimmed name.

The try now has two catches. `DbEntityValidationException` undoes the changes and shows a message built from every `DbValidationError`, prefixed with its property name when there is one. If the exception has no individual errors it falls back to the exception's own message. `DbUpdateException` undoes the changes and shows `GetBaseException().Message`, the innermost cause. Both catches return, so `OnRequestClose` is raised only after `SaveChanges` succeeds. This needs `using System.Data.Entity.Validation;`. The formatting helper is static and private, so nothing outside changes shape.

Retry after a failure has to work. `UndoChanges` rolls the entity back, and probably also detaches a `RouteType` that was added but not saved. That is fine because the values still sit in `RouteView`. A second click copies them again. If the type is still unknown, it asks again and creates a fresh `RouteType` instance rather than reusing the detached one.

After a successful save, a newly created type is appended to `RouteTypes`. This keeps the snapshot truthful for anything bound to it while the view model lives, and a second save does not try to create the same type again. The constructor comment that calls the list a one-time snapshot needs to say this. The comment about the save command staying enabled in view-only mode becomes false and is rewritten. The file header, which says both commands raise `OnRequestClose`, is corrected too. `CancelEdit`, `IsEditable` and the public properties and event stay exactly as they are.

Tests should pin down several cases:
- With `editable` false, `SaveCommand.CanExecute` is false.
- A blank `Nom` leaves the context unchanged and does not raise `OnRequestClose`.
- " Traverse" reuses an existing "Traverse" without adding a type.
- Declining the creation question leaves the entity untouched.
- A forced `DbUpdateException` undoes the changes, keeps the page open, and a later successful save raises `OnRequestClose` once.

The dialog calls make these easier to test through the UI than in isolation. Still, the context-side effects can be checked against a test context.

@@ -1,9 +1,11 @@
 /*
  * Edits one route through the shared RoutesContext. The constructor wraps the route in a
- * RouteViewModel for binding and loads the route types sorted by name. Saving copies the bound
- * values back onto the entity, resolves the route type by name or creates a new one, and calls
- * SaveChanges. On a DbUpdateException the changes are undone and the message is shown. Cancel and
- * save both raise OnRequestClose, so the page must subscribe before either command runs.
+ * RouteViewModel for binding and loads the route types sorted by name. Saving first checks that
+ * the route has a name, asks before creating a route type that does not exist yet, then copies
+ * the bound values back onto the entity and calls SaveChanges. On a DbUpdateException or an entity
+ * validation failure the changes are undone, the reason is shown and the page stays open so the
+ * user can correct the values and try again. Cancel always raises OnRequestClose, save only after
+ * a successful SaveChanges, so the page must subscribe before either command runs.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -17,6 +19,7 @@
 using FirstFloor.ModernUI.Windows.Controls;
 using System.Data.Entity;
 using System.Data.Entity.Infrastructure;
+using System.Data.Entity.Validation;
 using System.Data;
 
 namespace RouteLib.UI.ViewModels
@@ -48,8 +51,8 @@
             CurrentObject = route;
             IsReadOnly = !editable;
 
-            // In view-only mode the close button is relabelled and the save button hidden, but the
-            // save command itself stays enabled.
+            // In view-only mode the close button is relabelled and the save button hidden; CanSave
+            // also disables the save command itself, so no other binding can reach it.
             if (!editable)
             {
                 CloseButtonText = "Закрыть";
@@ -61,8 +64,8 @@
                 param => this.CancelEdit(param)
                 );
 
-            // A snapshot taken once; saveEdits matches type names against this list, not against
-            // the database.
+            // Loaded once; saveEdits matches type names against this list, not against the
+            // database, and appends the types it creates after a successful save.
             RouteTypes = new ObservableCollection<RouteType>(dataContext.RouteTypes.OrderBy(p => p.Name));
         }
 
@@ -108,24 +111,58 @@
         // Проверка выполнения условий выполнения сохранения
         private bool CanSave()
         {
-            return true;
+            // В режиме просмотра сохранять нечего
+            return !IsReadOnly;
+        }
+
+        // Проверка введенных значений; возвращает текст ошибки или null
+        private string ValidateRoute()
+        {
+            if (string.IsNullOrWhiteSpace(RouteView.Nom))
+                return "Не указано название маршрута.";
+            return null;
         }
 
         // Сохранение   
         private void saveEdits()
         {
+            if (IsReadOnly)
+                return;
+
+            // Ошибки ввода показываются до изменения сущности; страница остается открытой
+            var error = ValidateRoute();
+            if (error != null)
+            {
+                ModernDialog.ShowMessage(error, "Ошибка", MessageBoxButton.OK);
+                return;
+            }
+
+            // The match ignores case and surrounding spaces, so a typed " traverse" reuses an
+            // existing "Traverse" instead of creating a duplicate.
+            var typeName = RouteView.RouteType == null ? null : RouteView.RouteType.Trim();
+            var rt = string.IsNullOrEmpty(typeName)
+                ? null
+                : RouteTypes.FirstOrDefault(p => p.Name.Equals(typeName, StringComparison.InvariantCultureIgnoreCase));
+            var isNewType = rt == null && !string.IsNullOrEmpty(typeName);
+            if (isNewType)
+            {
+                // Новый тип создается только с подтверждения пользователя
+                var answer = ModernDialog.ShowMessage(
+                    string.Format("Тип маршрута «{0}» не найден. Создать новый тип?", typeName),
+                    "Новый тип маршрута", MessageBoxButton.YesNo);
+                if (answer != MessageBoxResult.Yes)
+                    return;
+            }
+
             // The entity is only touched here; until save, edits live in RouteView, so closing a
-            // read-only view leaves the entity unchanged.
-            CurrentObject.Nom = RouteView.Nom;
+            // read-only view or declining a new type leaves the entity unchanged.
+            CurrentObject.Nom = RouteView.Nom.Trim();
             CurrentObject.Objectives = RouteView.Objectives;
             CurrentObject.Resume = RouteView.Resume;
             CurrentObject.Site = RouteView.Site;
-            // The match ignores case, so a typed "traverse" reuses an existing "Traverse" instead
-            // of creating a duplicate.
-            var rt = RouteTypes.FirstOrDefault(p => p.Name.Equals(RouteView.RouteType, StringComparison.InvariantCultureIgnoreCase));
-            if (rt == null && !string.IsNullOrWhiteSpace(RouteView.RouteType))
-            {
-                rt = new RouteType() { Name = RouteView.RouteType };
+            if (isNewType)
+            {
+                rt = new RouteType() { Name = typeName };
                 Context.RouteTypes.Add(rt);
             }
             CurrentObject.RouteType = rt;
@@ -134,12 +171,34 @@
                 // Изменяем маршрут в базе данных
                 Context.SaveChanges();
             }
+            catch (DbEntityValidationException validationEx)
+            {
+                // Значения остаются в RouteView, поэтому сохранение можно повторить
+                Context.UndoChanges();
+                ModernDialog.ShowMessage(FormatValidationErrors(validationEx), "Ошибка", MessageBoxButton.OK);
+                return;
+            }
             catch (DbUpdateException dbUpdateEx)
             {
                 Context.UndoChanges();
-                ModernDialog.ShowMessage(dbUpdateEx.Message, "Ошибка", MessageBoxButton.OK);
-            }
+                ModernDialog.ShowMessage(dbUpdateEx.GetBaseException().Message, "Ошибка", MessageBoxButton.OK);
+                return;
+            }
+            if (isNewType)
+                RouteTypes.Add(rt);
             OnRequestClose(this, new EventArgs());
+        }
+
+        // Текст ошибок проверки сущностей, по одной строке на ошибку
+        private static string FormatValidationErrors(DbEntityValidationException validationEx)
+        {
+            var lines = validationEx.EntityValidationErrors
+                .SelectMany(result => result.ValidationErrors)
+                .Select(e => string.IsNullOrEmpty(e.PropertyName)
+                    ? e.ErrorMessage
+                    : string.Format("{0}: {1}", e.PropertyName, e.ErrorMessage))
+                .ToList();
+            return lines.Count == 0 ? validationEx.Message : string.Join(Environment.NewLine, lines);
         }
 
         #endregion
